When the stock scaled-texture index has a bad entry, loading it fails with messages that do not say where the problem is. A wrong field count gives only "Invalid stock texture index entry". A bad or out-of-range number surfaces as a bare FormatException or OverflowException from the runtime. Neither names the index file, the line or the field.

Loading should still stop at the first bad entry. The error, though, should name the file, the line as an editor numbers it, and the offending field and text. Every such failure should arrive as the same InvalidDataException type that the rest of the index errors already use.

Today `Load` reads the index with `File.ReadLines`, drops zero-length lines with `Where`, and feeds each remaining line to the private constructor through `Select`, all inside one `ToArray`. The constructor splits on tabs and rejects anything that does not produce exactly ten fields with the fixed text "Invalid stock texture index entry". It then calls `long.Parse` and `int.Parse` directly on six fields, using `NumberStyles.Integer` and the invariant culture. If the index is empty after filtering, `Load` throws "Stock texture index is empty".

The weakness is diagnostic. Once the lines are filtered, the line number is gone, because the `Where`/`Select` chain never tracks positions. The constructor gets only the raw line, so it could not report a location even if it wanted to.

The parse calls make this worse. A value like "12x" in the offset column raises FormatException with the runtime's generic wording. A width of "99999999999" raises OverflowException. Neither exception carries the field name, the text, the path or the line. Someone editing a large index is left to bisect the file by hand.

What I want is small and focused on this class's own job, which is reading its index format. Every failure while turning a line into a definition should be an InvalidDataException. Its message should name the index path, the one-based physical line number and, for numeric fields, which field failed and what text was there. Loading still stops at the first bad line, blank lines are still skipped, and the field order and the meaning of valid lines do not change. The stored index format is untouched.

For line numbers I am replacing the LINQ chain in `Load` with a plain `foreach` over `File.ReadLines(path)`. It keeps a counter that increments before the blank check, so blank lines still count toward the number. That matters because the number should match what an editor shows, not the ordinal among non-blank entries. The results go into a `List<StockScaledTextureDefinition>` and come back out as an array. The return type of `Load` stays `StockScaledTextureDefinition[]`, so the residency code's `index = StockScaledTextureDefinition.Load(indexPath)` and its later `index.Any(...)` keep compiling. The list needs `System.Collections.Generic`, which the file does not import yet, so I am adding that using. I considered the indexed `Select((line, i) => ...)` overload instead, which avoids the import. But carrying an anonymous pair through `Where` and `Select` reads worse than a four-line loop, and the loop makes the counting rule obvious.

The constructor becomes `(string line, string path, int lineNumber)`. It is private and only `Load` calls it, so no other file depends on its signature. The field-count message keeps its existing prefix and gains the location plus the expected and actual counts. A nine-field line 3 of an index at some path P now reads "Invalid stock texture index entry at P:3: expected 10 fields, found 9", where before it read just "Invalid stock texture index entry". Anyone matching on the start of the text still matches.

For the numbers I am adding private static helpers `ParseInt` and `ParseLong`. They use `TryParse` with the same `NumberStyles.Integer` and `CultureInfo.InvariantCulture` as today. Anything the current `Parse` calls accept is therefore still accepted with the same value, including leading or trailing whitespace and a leading sign. On failure the helpers throw an InvalidDataException built by one shared helper. I prefer `TryParse` over wrapping `Parse` in try/catch because one false result covers both the malformed case and the overflow case, with no need to catch two exception types. The field labels are "offset", "length", "width", "height", "mips" and "format", matching the order the constructor's doc comment already lists. A small `Location` helper formats "path:line" with the invariant culture so both kinds of message look alike.

With these changes, a line 7 whose offset column holds "12x" stops throwing FormatException and instead throws "Invalid stock texture index offset at P:7: '12x'". A line 12 whose width is "99999999999" stops throwing OverflowException and instead throws "Invalid stock texture index width at P:12: '99999999999'". A well-formed line produces exactly the same `Offset`, `Length`, `Width`, `Height`, `Mips` and `Format` as before, and `Bindings` and `IsGasGiant` are computed as before.

Callers do notice one thing: the exception type for bad numbers changes from FormatException or OverflowException to InvalidDataException. The residency code probably wraps `Load` in a handler that already expects InvalidDataException, since the constructor and the empty-index check throw that type today. If so, bad numbers now take the same path as the other index errors instead of escaping it. That handler still has to be checked to confirm nothing relies on catching FormatException specifically. I am also appending the path to the empty-index message, giving "Stock texture index is empty: P". The prefix is unchanged, and the message is still thrown only when no non-blank line exists.

On edge cases: a line made only of spaces has nonzero length, so it is not skipped, and it fails the ten-field check as before, only now with its line number. A trailing tab yields an eleventh empty field and is still rejected, now with "found 11". An empty or negative number is not a parse failure in the first case only: "" fails `TryParse` and is reported, while "-5" parses as before. Range checks such as `Offset >= 0` are probably done elsewhere in residency, and I leave them there. An empty bindings field still splits to one empty string and gives `IsGasGiant` false. Reading stays lazy through `File.ReadLines`, and the whole file is still consumed before returning. I am updating the comment above the loop, which talks about `ToArray` reading the file, and the header comment that describes `Load`.

A test should load a small index with a blank first line and a bad offset on line 3. It should assert an InvalidDataException whose message contains ":3:", "offset" and the bad text. A companion case should give a short line and check for the field-count wording with the found count. Another should check that a valid file parses to the same values as before. An all-blank file should still produce the empty-index error. An overflowing width should check that OverflowException no longer escapes.

@@ -1,12 +1,14 @@
 /*
  * Describes stock scaled-space textures from a tab-separated index and recreates them on the GPU.
- * Load turns each non-blank index line into a definition, and Matches checks a live texture
- * against one entry. RequestGpuOnly hands a texture config and a file byte range to TextureLoader.
+ * Load turns each non-blank index line into a definition, naming the file, line and field of any
+ * bad entry, and Matches checks a live texture against one entry. RequestGpuOnly hands a texture
+ * config and a file byte range to TextureLoader.
  * Read fetches the entry's bytes and checks them through StockScaledTextureSource, and Rebuild
  * turns those bytes into a Texture2D. StockTextureSampler carries the original texture's format
  * and sampling state into both request paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,24 +27,32 @@
     /// <summary>
     /// Needs exactly ten tab-separated fields in this order: name, source, offset, length, hash,
     /// width, height, mips, format code and '|'-separated bindings. Numbers are parsed with the
-    /// invariant culture, so the index reads the same under any locale.
+    /// invariant culture, so the index reads the same under any locale. A wrong field count or a
+    /// number that does not parse throws InvalidDataException naming the index path, the one-based
+    /// line number and, for numbers, the field and its text.
     /// </summary>
-    private StockScaledTextureDefinition(string line) {
+    private StockScaledTextureDefinition(string line, string path, int lineNumber) {
         string[] fields = line.Split('\t');
-        if (fields.Length != 10) throw new InvalidDataException("Invalid stock texture index entry");
-        Name = fields[0]; Source = fields[1]; Offset = long.Parse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture); Length = int.Parse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture);
-        Hash = fields[4]; Width = int.Parse(fields[5], NumberStyles.Integer, CultureInfo.InvariantCulture); Height = int.Parse(fields[6], NumberStyles.Integer, CultureInfo.InvariantCulture);
-        Mips = int.Parse(fields[7], NumberStyles.Integer, CultureInfo.InvariantCulture); Format = int.Parse(fields[8], NumberStyles.Integer, CultureInfo.InvariantCulture); Bindings = fields[9].Split('|');
+        if (fields.Length != 10) throw new InvalidDataException("Invalid stock texture index entry at " + Location(path, lineNumber) + ": expected 10 fields, found " + fields.Length.ToString(CultureInfo.InvariantCulture));
+        Name = fields[0]; Source = fields[1]; Offset = ParseLong(fields[2], "offset", path, lineNumber); Length = ParseInt(fields[3], "length", path, lineNumber);
+        Hash = fields[4]; Width = ParseInt(fields[5], "width", path, lineNumber); Height = ParseInt(fields[6], "height", path, lineNumber);
+        Mips = ParseInt(fields[7], "mips", path, lineNumber); Format = ParseInt(fields[8], "format", path, lineNumber); Bindings = fields[9].Split('|');
         // True only when every binding starts with "Jool.". An empty bindings field splits to one
         // empty string, which fails the prefix test, so it gives false.
         IsGasGiant = Bindings.All(binding => binding.StartsWith("Jool.", StringComparison.Ordinal));
     }
     internal static StockScaledTextureDefinition[] Load(string path) {
-        // Blank lines are skipped, but one malformed line throws from the constructor and fails
-        // the whole load; ToArray reads the entire file here.
-        StockScaledTextureDefinition[] definitions = File.ReadLines(path).Where(line => line.Length != 0).Select(line => new StockScaledTextureDefinition(line)).ToArray();
-        if (definitions.Length == 0) throw new InvalidDataException("Stock texture index is empty");
-        return definitions;
+        // Blank lines are skipped but still counted, so reported line numbers match the file as an
+        // editor shows it. One malformed line throws from the constructor and fails the whole
+        // load; the loop reads the entire file before returning.
+        List<StockScaledTextureDefinition> definitions = new List<StockScaledTextureDefinition>();
+        int lineNumber = 0;
+        foreach (string line in File.ReadLines(path)) {
+            lineNumber++;
+            if (line.Length != 0) definitions.Add(new StockScaledTextureDefinition(line, path, lineNumber));
+        }
+        if (definitions.Count == 0) throw new InvalidDataException("Stock texture index is empty: " + path);
+        return definitions.ToArray();
     }
     /// <summary>
     /// Null, or any difference in name, size, mip count or numeric format, gives false.
@@ -97,6 +107,27 @@
             throw;
         }
     }
+    /// <summary>
+    /// Parses one numeric index field with the invariant culture. Text that is not an integer or
+    /// does not fit the type throws InvalidDataException naming the field, the location and the
+    /// offending text.
+    /// </summary>
+    private static int ParseInt(string text, string field, string path, int lineNumber) {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) throw InvalidField(text, field, path, lineNumber);
+        return value;
+    }
+    private static long ParseLong(string text, string field, string path, int lineNumber) {
+        long value;
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) throw InvalidField(text, field, path, lineNumber);
+        return value;
+    }
+    private static InvalidDataException InvalidField(string text, string field, string path, int lineNumber) {
+        return new InvalidDataException("Invalid stock texture index " + field + " at " + Location(path, lineNumber) + ": '" + text + "'");
+    }
+    private static string Location(string path, int lineNumber) {
+        return path + ":" + lineNumber.ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
